Once an HttpUtils object is built, a caller gets only a string from getResponse. A normal reply, the body of an HTTP error such as 500, and the text of a local exception such as a timeout all arrive the same way, so an error message can be parsed as if it were the gateway's answer. Callers need to be able to tell these three cases apart, to see the HTTP status when a reply arrived, and to see what sort of transport failure occurred when none did. The text that getResponse returns must stay as it is.

The constructor does the whole exchange and leaves one thing behind, the string in responseFromGateway. Three different paths write to it. The normal path stores the body that comes with the response, the WebException handler stores either the server's error body or we.Message, and the general handler stores ex.Message. The header comment even says that these go into the same field as a success reply.

The cause of the trouble is that each path knows exactly what happened and then drops it. The response object carries StatusCode and the WebException carries Status, yet neither outlives the constructor. A caller that wants to know whether the text is usable has to guess from the text itself. That is fragile, because an error body may be well-formed XML and an exception message is ordinary prose.

Two inputs show it. If the server answers 500 with the body <error>busy</error>, the present lines store that body, and getResponse hands it over with no sign of the 500. If it answers 200 with that same body, the caller gets an identical string. Under the new lines the text is still the same in both cases, but the first has Outcome HttpError and StatusCode 500, while the second has Outcome Success and StatusCode 200.

For a reply that never comes, take a timeout raised by GetResponse. Today the field holds the exception's message and nothing else. With the new lines the message is still there, Outcome is Failed, StatusCode is null and FailureStatus is WebExceptionStatus.Timeout. A caller can then decide whether a retry makes sense without matching message text, which may differ between platform versions and languages.

The obvious alternative is to let the exceptions out of the constructor, which is the usual way to report failure. I reject it because callers that rely on getResponse holding the error text would suddenly have to catch something, and the object holding that text would never reach them. Putting a marker or status prefix into the string is worse still, since it alters what getResponse returns. Extra read-only properties leave existing callers alone and give new ones what they need.

I want three outcomes and not a simple success flag. The useful question is where the text came from, and a flag would still mix the server's own error body with a message made up locally. The enum therefore separates Failed, Success and HttpError. StatusCode is nullable because inventing a number for a reply that never arrived would only move the guessing elsewhere. FailureStatus reuses the platform's WebExceptionStatus, so no new vocabulary is needed for connection problems.

The normal path and the error-reply path read the body in the same way, with a StreamReader in UTF-8, so I move that into one helper, ReadReply. Otherwise the status bookkeeping would have to be written twice and could drift. The cast of we.Response to HttpWebResponse matches the cast already applied to the result of GetResponse, and the request is an HTTP one on both paths.

Order inside the helper matters. The status is recorded first, then the body is read, and only then is the outcome set. If the connection breaks while the body of a 200 reply is being read, the exception lands in one of the handlers, the text becomes the exception message, and the outcome remains at its initial Failed. StatusCode still says 200 then, which is honest, because the status did arrive. The comment on that property has to say so, since a caller testing only the status would draw the wrong conclusion.

I decide success by the range 200 to 299 and not by which path the reply took. A 3xx reply that GetResponse returns without throwing would otherwise count as success, although it is probably not the answer the caller asked for. It becomes HttpError, with FailureStatus still at Success because nothing was thrown. For a 404 or 500, FailureStatus is whatever the WebException reports, normally ProtocolError. An exception of any other type has no such value, so the general handler records UnknownError.

Some behaviour deliberately stays put. An exception thrown while reading an error body inside the WebException handler still leaves the constructor, because the general handler beside it does not cover code in another handler. Failures while the request body is being sent also reach the caller as exceptions, so there is no object to ask about them. I note that second point beside FailureStatus, as someone looking for a connection failure there may otherwise wonder why it never shows up.

Tests should run against a small local listener. A 200 reply pins Success, 200 and the exact body, and a 500 reply with a body pins HttpError, 500 and the unchanged text. A listener that accepts the request and then closes without answering should give Failed, a null status and a FailureStatus other than Success. A reply cut off partway through a declared length is also worth trying, though how the platform reports that still has to be checked. Every case should assert the getResponse text as well, since existing callers depend on it.

@@ -2,7 +2,8 @@
  * Sends a UTF-8 text/xml POST to the given URI inside the constructor and keeps the reply text for
  * later. The constructor builds the request, adds the caller's headers, writes the body, then
  * reads the response; getResponse only returns the stored string. A server error body, or an
- * exception message when there is none, goes into the same field as a success reply.
+ * exception message when there is none, goes into the same field as a success reply. Outcome,
+ * StatusCode and FailureStatus are recorded beside that text and tell these cases apart.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
         private Dictionary<string, string> m_HeaderNameValuesDict = new Dictionary<string, string>();
         private int timeoutValue;
         private string responseFromGateway;
+        // Stays Failed until a whole reply body has been read.
+        private ReplyOutcome replyOutcome = ReplyOutcome.Failed;
+        private HttpStatusCode? replyStatusCode = null;
+        private WebExceptionStatus failureStatus = WebExceptionStatus.Success;
         public Dictionary<string, string> HeaderNameValues
         {
             get
@@ -25,6 +30,41 @@
             set
             {
                 m_HeaderNameValuesDict = value;
+            }
+        }
+        // Says where the text returned by getResponse comes from.
+        public enum ReplyOutcome
+        {
+            // The message of a local exception; the server did not send this text.
+            Failed,
+            // The body of a reply with a 2xx status.
+            Success,
+            // The body of a reply with any other status.
+            HttpError
+        }
+        public ReplyOutcome Outcome
+        {
+            get
+            {
+                return replyOutcome;
+            }
+        }
+        // Null when no reply arrived. It can be set although Outcome is Failed, when the connection
+        // breaks while the body is being read.
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                return replyStatusCode;
+            }
+        }
+        // Success when nothing was thrown, UnknownError for exceptions other than WebException.
+        // Failures while sending the request body leave the constructor as exceptions instead.
+        public WebExceptionStatus FailureStatus
+        {
+            get
+            {
+                return failureStatus;
             }
         }
         public HttpUtils(string _requestStr, Uri _targetURL, Dictionary<string, string> _headers)
@@ -60,22 +100,16 @@
             try
             {
                 HttpWebResponse webresponse = (HttpWebResponse)webreq.GetResponse();
-                // The success reply is read as UTF-8, the same as error bodies.
-                using (StreamReader rd = new StreamReader(webresponse.GetResponseStream(), Encoding.UTF8))
-                {
-                    responseFromGateway = rd.ReadToEnd();
-                }
+                ReadReply(webresponse);
             }
             catch (WebException we)
             {
+                failureStatus = we.Status;
                 // Response is set for HTTP error statuses such as 404 or 500, so the server's
                 // error body is kept; failures with no reply fall back to the message.
                 if (we.Response != null)
                 {
-                    using (StreamReader rd = new StreamReader(we.Response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        responseFromGateway = rd.ReadToEnd();
-                    }
+                    ReadReply((HttpWebResponse)we.Response);
                 }
                 else
                 {
@@ -84,8 +118,22 @@
             }
             catch (Exception ex)
             {
+                failureStatus = WebExceptionStatus.UnknownError;
                 responseFromGateway = ex.Message;
             }
+        }
+        // Success replies and error bodies are both read as UTF-8. The outcome is set last, so a
+        // body that breaks off leaves it at Failed.
+        private void ReadReply(HttpWebResponse _response)
+        {
+            int statusNumber = (int)_response.StatusCode;
+            replyStatusCode = _response.StatusCode;
+            using (StreamReader rd = new StreamReader(_response.GetResponseStream(), Encoding.UTF8))
+            {
+                responseFromGateway = rd.ReadToEnd();
+            }
+            bool isSuccess = statusNumber >= 200 && statusNumber <= 299;
+            replyOutcome = isSuccess ? ReplyOutcome.Success : ReplyOutcome.HttpError;
         }
         private byte[] GetBytes(string str)
         {
